When a transaction cannot be started, a login or permission check in Permissoes leaves its connection open. Every later call on that instance then fails too, because it tries to open a connection that is already open. Make both operations close the connection however they fail, so that one transient fault does not disable an instance the whole program shares. Both should also release their result reader and finish the transaction the same way: today a permission check that finds a row returns without committing. Login results, permission answers and the original exceptions must stay as they are.

DoLogin and LerPermissao each carry their own copy of the same sequence: open _conexao, begin a transaction, attach it to the command, execute a reader, look at the first row, then commit or roll back, dispose and close. The two copies are close but not identical, and both have the same hole at the very start. That hole is the main thing to fix; the differences between the copies are the second.

The hole is where the try begins. In both methods _conexao.Open() and _conexao.BeginTransaction() run before the try, and the only _conexao.Close() is in the finally that belongs to that try. If Open succeeds and BeginTransaction throws, control never enters the try, so the finally never runs and _conexao stays open. The caller gets the exception from BeginTransaction, which is right, but the object is left in a state it cannot leave by itself.

The next call on the same instance makes that worse. It calls Open on a connection that is already open, and the Firebird provider refuses that with an exception. That exception also comes before the try, so nothing closes the connection this time either. From then on every call that reaches the database fails, whatever the state of the server. Program keeps a Permissoes in a static field and FrmOrcamento asks it for permission 14, so a single bad moment probably lasts until the program is restarted.

Take a concrete sequence under the present code. Call one is LerPermissao(tpAcesso, 14) for an operator who is not an administrator: Open works, BeginTransaction throws, the exception goes up. Call two has the same arguments and the server is healthy again: Open throws because the connection is still open. With the new code, call one still throws the BeginTransaction exception, but the outer finally closes _conexao on the way out. Call two opens it normally, starts its transaction and answers from the row.

The second difference lies in how a successful permission read ends. In LerPermissao, when dr.Read() finds a row, the method returns from inside the try, so tr.Commit() is never reached and the transaction ends only through tr.Dispose() in the finally. When there is no row, it does commit. The present comment admits this. For a plain read the answer is the same either way, but it means the ordinary case takes the odd path, and anyone who reads the method has to work out whether that is deliberate.

The third point is that neither method disposes its data reader. The reader is still open when DoLogin commits, and still open when LerPermissao leaves through its early return. Disposing the command probably cleans up after it later, but by then the transaction and the connection are already finished. I prefer the order that follows the nesting: reader first, then the transaction, then the connection.

I could move Open and BeginTransaction inside the existing try blocks, but then tr has to be declared as null beforehand, and both the catch and the finally need null checks, twice over. That repairs the symptom and keeps two copies of a sequence that has already drifted apart. A single private method, LerPrimeiraLinha, that owns the connection for the length of one query is a better fit. Both callers want exactly the same shape: run a command, look at no more than one row, answer true or false, and answer false when there is no row.

LerPrimeiraLinha takes the prepared command and a function that turns the current row into a bool. It opens _conexao outside the try, because a failed Open leaves nothing to close, and puts everything else inside a try whose finally closes the connection. The transaction sits in a using block inside that, with its own catch that rolls back and rethrows with a bare throw, as both methods do now. The result is dr.Read() && leitura(dr), so the function never runs without a row. The reader is closed before tr.Commit() is called.

I type the row as IDataRecord instead of IDataReader. Everything the two callers need, the indexer by name, GetOrdinal and GetDecimal, is there, while Read and Close belong to the reader interface. That keeps the loop and the lifetime in one place. With an import of System.Data the short names are enough for both interfaces, and System already supplies Func.

DoLogin needs one adjustment for this shape. C# does not let a lambda capture out parameters, so idOperador and administrador cannot be assigned from inside the row function. I keep their initial values of 0 and false at the top, read the row into two locals, idLido and administradorLido, and copy those to the out parameters once the query has finished. A row whose ADMINISTRADOR text is "1" and whose ID_OPERADOR is 7 gives true, 7 and true, as it does today. With no row, the locals still hold 0 and false, so the out values match the present ones. The only difference is that if the commit itself or the read of ID_OPERADOR throws, the out arguments still hold 0 and false; today administrador would already carry the row's value, and after a failed commit idOperador would too.

In LerPermissao the row function keeps its body, so the value is still parsed as a decimal and compared with 1. A row holding 1 gives true under both versions; the new one also commits before returning it. A row holding 0 gives false, and no row gives false too, now through the short circuit in LerPrimeiraLinha instead of the return false at the end of the method. Since both branches of the administrator test then return, that last return can go.

One consequence deserves to be explicit. Because a permission check that finds a row now commits, a failing commit reaches the caller as an exception where today the answer would already be on its way back. That is what DoLogin and the no-row case already do, and a connection that breaks at that moment is worth hearing about. Exceptions thrown while executing, reading or parsing keep their path: roll back, rethrow, dispose, close. If the rollback itself throws, its exception still replaces the first one, as now, and I leave that alone.

The comments have to follow the code. The description at the top of the file and the one on _conexao both speak of who opens the connection, so they should point to LerPrimeiraLinha. The remark that returning skips the commit becomes false and has to go, and the explanation that the commit only ends a read-only transaction moves to where the commit now happens. The constraint that calls on one instance must not overlap stays true, since there is still one connection per instance.

For tests, the existing checks on permission 14 already cover granted and refused answers, and they should pass untouched. What is worth pinning down is reuse after trouble. The simplest case makes a permission query fail, for instance against a database where the table is missing, and then checks that a valid login on the same instance still works. The BeginTransaction failure is harder to provoke because FbConnection is created directly in the class, so it probably needs a server interrupted on purpose. Several calls in a row on one instance, mixing found and missing rows, would confirm that each call leaves the connection closed.

@@ -1,12 +1,14 @@
 /*
  * Authenticates operators against the OPERADOR table and answers per-operator permission checks
  * from SYS_PERMISSOES_USUARIOS. Each instance holds one Firebird connection, created once in the
- * constructor. Every query opens that connection, runs inside its own transaction and closes it
- * again in a finally block, so calls on one instance must not overlap. DoLogin returns the
+ * constructor. Every query goes through LerPrimeiraLinha, which opens that connection, runs inside
+ * its own transaction and always closes it again, so calls on one instance must not overlap.
+ * DoLogin returns the
  * operator id and admin flag through out parameters. LerPermissao reads Program.Administrador and
  * Program.IdUsuario but never sets them.
  */
 using System;
+using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace CyteTro.GarmeRel
@@ -19,8 +21,8 @@
         }
 
         /// <summary>
-        /// Created by InicializaConexao and reused by DoLogin and LerPermissao, but only open while
-        /// one of those calls runs.
+        /// Created by InicializaConexao and opened only by LerPrimeiraLinha, which closes it again
+        /// before it returns or throws.
         /// </summary>
         private FbConnection _conexao;
 
@@ -40,6 +42,48 @@
         }
 
         /// <summary>
+        /// Executa o comando em uma transação própria e aplica a leitura à primeira linha.
+        /// Retorna false quando a consulta não traz nenhuma linha.
+        /// </summary>
+        /// <param name="comando">Comando já montado, com os seus parâmetros</param>
+        /// <param name="leitura">Função que interpreta a primeira linha</param>
+        private bool LerPrimeiraLinha(FbCommand comando, Func<IDataRecord, bool> leitura)
+        {
+            _conexao.Open();
+            // From here on the connection is open, so even a failure to start the transaction
+            // must pass through the finally block. Otherwise the next Open would fail.
+            try
+            {
+                using (FbTransaction tr = _conexao.BeginTransaction())
+                {
+                    try
+                    {
+                        comando.Transaction = tr;
+
+                        bool resultado;
+                        using (IDataReader dr = comando.ExecuteReader())
+                        {
+                            resultado = dr.Read() && leitura(dr);
+                        }
+
+                        // Nothing was changed, so the commit only ends the transaction.
+                        tr.Commit();
+                        return resultado;
+                    }
+                    catch
+                    {
+                        tr.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                _conexao.Close();
+            }
+        }
+
+        /// <summary>
         /// Faz a Autenticação do Operador que está logando
         /// </summary>
         /// <param name="nomeUsuario">Nome de usuario do Operador</param>
@@ -51,6 +95,9 @@
             bool Autenticou = false;
             idOperador = 0;
             administrador = false;
+            // A lambda cannot capture out parameters, so the row is read into these locals first.
+            decimal idLido = 0;
+            bool administradorLido = false;
             //Monta comando para ver se o login é válido
             using (FbCommand comando = _conexao.CreateCommand())
             {
@@ -63,14 +110,9 @@
                 p.Value = senha;
                 comando.Parameters.Add(p);
 
-                _conexao.Open();
-                FbTransaction tr = _conexao.BeginTransaction();
-                try
-                {
-                    comando.Transaction = tr;
-
-                    System.Data.IDataReader dr = comando.ExecuteReader();
-                    if (dr.Read())
+                Autenticou = LerPrimeiraLinha(
+                    comando,
+                    dr =>
                     {
                         // The SQL filter already matched both values. This second comparison
                         // ignores case and must also pass before the operator is accepted.
@@ -82,28 +124,16 @@
                             object obj = (dr["ADMINISTRADOR"]);
                             if (obj != null && obj != DBNull.Value)
                             {
-                                administrador = (obj.ToString() == "1");
+                                administradorLido = (obj.ToString() == "1");
                             }
-                            idOperador = dr.GetDecimal(dr.GetOrdinal("ID_OPERADOR"));
-                            Autenticou = true;
+                            idLido = dr.GetDecimal(dr.GetOrdinal("ID_OPERADOR"));
+                            return true;
                         }
-                    }
-
-                    // Nothing was changed, so the commit only ends the transaction. The finally
-                    // block then disposes it and closes the connection for the next call.
-                    tr.Commit();
-                }
-                catch
-                {
-                    tr.Rollback();
-                    throw;
-                }
-                finally
-                {
-                    tr.Dispose();
-                    _conexao.Close();
-                }
+                        return false;
+                    });
             }
+            idOperador = idLido;
+            administrador = administradorLido;
             return Autenticou;
         }
 
@@ -134,16 +164,10 @@
                     p.Value = Program.IdUsuario;
                     comando.Parameters.Add(p);
 
-                    _conexao.Open();
-                    FbTransaction tr = _conexao.BeginTransaction();
-                    try
-                    {
-                        comando.Transaction = tr;
-
-                        System.Data.IDataReader dr = comando.ExecuteReader();
-                        // Only the first matching row is read. With no row, control commits and
-                        // falls through to the final return false.
-                        if (dr.Read())
+                    // Only the first matching row is read. With no row the answer is false.
+                    return LerPrimeiraLinha(
+                        comando,
+                        dr =>
                         {
                             object obj = (dr[Campo]);
                             if (obj == null || obj == DBNull.Value)
@@ -153,27 +177,12 @@
                             else
                             {
                                 // The value is parsed as a decimal, so 1 grants access and 0 or
-                                // any other number denies it. Returning here skips the commit, but
-                                // the finally block still disposes the transaction and closes the
-                                // connection.
+                                // any other number denies it.
                                 return decimal.Parse(obj.ToString()) == 1;
                             }
-                        }
-                        tr.Commit();
-                    }
-                    catch
-                    {
-                        tr.Rollback();
-                        throw;
-                    }
-                    finally
-                    {
-                        tr.Dispose();
-                        _conexao.Close();
-                    }
+                        });
                 }
             }
-            return false;
         }
     }
 }
